A charge can fail because of the notes attached to it. Stripe accepts metadata values of up to 500 characters, but the charge metadata class passes on free text of any length, so one long description or address line gets the whole payment refused. Over-long free text (description, account type, utility name, payer name, address line and city) should be shortened to what Stripe accepts, without leaving a broken character at the end. Text within the limit must go out exactly as today, and account numbers, invoices, email addresses and other identifiers must never be cut.

StripeChargeMetadata is the context that travels with a charge: ids, account and location numbers, a description, the payer's name and address. Every string in it is a plain auto-property, so whatever is assigned is what the object holds and what gets serialised. Nothing in the class knows that Stripe puts a ceiling on metadata values.

That ceiling is 500 characters per value, and Stripe does not trim for the sender. A request with a longer value is refused as invalid, which means the charge itself does not happen. The metadata is only there to describe the payment, so losing the payment over a wordy description is the wrong trade. The cause is simply that the class mirrors the field names of the payload but not the one constraint that applies to all of its string values.

I want the limit to live in the metadata class itself. LormeRexUtils builds a StripeChargeMetadata alongside both the token charge and the customer charge, so trimming at the point of construction would have to be repeated there and remembered for any later kind of charge. Doing it when the property is set covers every route, including values filled in after construction, and the property names and types stay as they are, so existing assignments compile unchanged.

Not every string should be shortened. A description, an account type label, a utility name, a person's name, an address line and a city are text for people to read, and the first 500 characters of them are still useful. An account number, location number, invoice or email address is different: a shortened one is a different identifier, possibly a plausible but wrong one. If one of those ever exceeds the limit, a refused charge is more honest than a misattributed one, so I leave them as plain properties. I treat address_state and address_zip the same way, since they are codes.

accountType is the borderline case. It is a string, but accountTypeId sits right beside it and carries the exact key, so cutting an absurdly long label loses nothing that matters for matching. That puts it with the text rather than with the identifiers.

Take a description of 620 characters. Today the property returns all 620, the metadata carries all 620, and Stripe turns the charge down. With the setter limiting the value, the property holds the first 500 characters and the value is acceptable. A description such as "Water bill March" has 16 characters and comes back as the same string in both cases. A value of exactly 500 characters is also left alone, because the comparison only lets through to the cutting step what is longer than the limit.

The cut needs some care with characters outside the basic plane. A .NET string counts UTF-16 units, and an emoji takes two of them. Suppose a name is 520 units long and an emoji occupies indexes 499 and 500. Taking the first 500 units would keep the first half of the pair and drop the second, leaving an invalid character at the end that a JSON writer or the server may replace or reject. So when the last unit to be kept is a high surrogate, I step back by one and keep 499. Counting in UTF-16 units can only overstate the number of characters, never understate it, so the result stays within the limit either way.

Null has to stay null. The properties start out null today, and a payer without an address probably leaves several of them unset. The helper returns null as it stands and does not turn it into an empty string, so whatever the serialiser does with missing values keeps happening. Empty strings also pass straight through, being shorter than the limit.

I considered throwing from the setter when the text is too long. That would surface the problem earlier, but the outcome for the payer would be the same failed payment, with a new kind of exception for callers to handle. I also considered a marker such as an ellipsis at the end of shortened text, but it uses up room and adds content nobody supplied. Plain truncation is the smaller behaviour. The visible consequence is that reading one of these six properties back after assigning over-long text gives the shortened text, which the class summary should state.

Serialisation deserves a thought because the payload shape depends on property names. The six properties keep their names, their public getters and setters and their positions among the others. The backing fields, the limit and the helper are all private, and the usual JSON serialisers ignore private members of a class without attributes. Which serialiser is in use still has to be checked, but the header comment says binding is by name without attributes, so I expect no extra keys on the wire.

That same header comment says the classes hold no logic, which stops being true once one of them shortens its text. It should name StripeChargeMetadata as the exception and keep the claim for the rest. The class summary should explain the 500-character rule and why identifiers are spared, otherwise someone will sooner or later either extend the cut to accountNumber or wonder why description behaves differently from invoice.

Tests should pin the boundary for a free-text property: 500 characters unchanged, 501 cut to 500, null still null. One case should place a surrogate pair across the boundary and expect 499 units with no lone half at the end. Another should assign 600 characters to accountNumber and invoice and expect all 600 back, so that the line between text and identifiers is deliberate. Finally, serialising a filled instance and checking that its keys are just the public property names would guard the wire format.

@@ -1,35 +1,92 @@
 /*
  * Plain data classes shaped like Stripe API payloads: charge and refund requests, bank-account
- * tokens, paged list responses, and Terminal readers and locations. They hold no logic and share
- * no state. Property names keep Stripe's lowercase and snake_case field names, so name-based JSON
+ * tokens, paged list responses, and Terminal readers and locations. They share no state and hold
+ * no logic, except that StripeChargeMetadata shortens free text that Stripe would refuse as too
+ * long. Property names keep Stripe's lowercase and snake_case field names, so name-based JSON
  * binding matches the wire format without attributes.
  */
 namespace Nordabex.Ums.PaymentProviders.LormeRex.Common.Dtos
 {
     /// <summary>
     /// Context carried with a charge; fee is nullable so an absent fee stays distinct from a fee of
-    /// zero.
+    /// zero. Stripe refuses the whole charge when a metadata value is longer than 500 characters,
+    /// so the free-text properties are shortened to that length when set. Identifiers such as
+    /// accountNumber, invoice and emailAddress are never cut, because a shortened one would be
+    /// wrong.
     /// </summary>
     public class StripeChargeMetadata
     {
+        /// <summary>
+        /// Longest metadata value that Stripe accepts, in characters.
+        /// </summary>
+        private const int MaxMetadataValueLength = 500;
+
+        private string _description;
+        private string _accountType;
+        private string _utilityName;
+        private string _name;
+        private string _addressLine1;
+        private string _addressCity;
+
         public int companyId { get; set; }
         public string accountNumber { get; set; }
         public int customerId { get; set; }
         public string locationNumber { get; set; }
         public int locationId { get; set; }
-        public string description { get; set; }
+        public string description
+        {
+            get { return _description; }
+            set { _description = FitMetadataValue(value); }
+        }
         public string invoice { get; set; }
         public int gatewayId { get; set; }
         public string emailAddress { get; set; }
-        public string accountType { get; set; }
+        public string accountType
+        {
+            get { return _accountType; }
+            set { _accountType = FitMetadataValue(value); }
+        }
         public int accountTypeId { get; set; }
-        public string utilityName { get; set; }
+        public string utilityName
+        {
+            get { return _utilityName; }
+            set { _utilityName = FitMetadataValue(value); }
+        }
         public decimal? fee { get; set; }
-        public string name { get; set; }
-        public string address_line1 { get; set; }
-        public string address_city { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = FitMetadataValue(value); }
+        }
+        public string address_line1
+        {
+            get { return _addressLine1; }
+            set { _addressLine1 = FitMetadataValue(value); }
+        }
+        public string address_city
+        {
+            get { return _addressCity; }
+            set { _addressCity = FitMetadataValue(value); }
+        }
         public string address_state { get; set; }
         public string address_zip { get; set; }
+
+        private static string FitMetadataValue(string value)
+        {
+            if (value == null || value.Length <= MaxMetadataValueLength)
+            {
+                return value;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            int length = MaxMetadataValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 
     /// <summary>
